Registering drag items or drop zones as an array only accepts one data object for the whole array. As soon as a single tile needs its own override, or one zone needs different settings, the caller has to drop the array form and write a loop around the single-item call. Let RegisterDragItems and RegisterDropZones also take data per element, matched by position, with an item's override and the drop transforms still optional. Mismatched array lengths should be refused before anything is registered. Existing calls and existing implementations of the service must keep working untouched.

The service offers registration in two shapes. The single calls take one game object with its own data, while the array calls take many game objects but only one data argument: RegisterDragItems has a single DragItemData called overwrittenDragItemData, and RegisterDropZones has a single DropZoneData. The answers and the drop transforms are already arrays, so those do vary by position. The data is the one part that cannot, and that is an odd gap in an otherwise element-wise call.

Take three tiles with the answers "cat", "sat" and "mat", where only the second needs an override. Today an array holding null, the override and null cannot be passed at all, because DragItemData[] does not convert to DragItemData. The caller either gives the override to all three or writes a loop over RegisterDragItem. With the new form the same three arrays produce three RegisterDragItem calls, the second with the override and the others with null, which is already that parameter's default, and the result is an array of three IDragItem values in the same order.

The obvious move is to declare two more members on IDragAndDropService, but that obliges every implementer to supply them. DragAndDropService implements this interface today and would stop compiling. Changing the existing parameter to an array is worse, since it breaks callers as well. Whatever I add has to work in terms of the members that already exist.

Default interface methods would avoid the implementer problem, but they need both a recent language version and runtime support, and I would have to check that every project consuming this code has them. They also introduce an overload trap. DragItemData accepts null as a default, so a call that passes a literal null as third argument would match both the DragItemData form and the DragItemData[] form, with neither being better. A call that compiles now could become ambiguous.

Extension methods avoid both. The compiler tries the interface's own members first and only looks at extensions when none of them applies. A call with one data object, with a literal null, or with the argument left out therefore still binds to the existing member. Only an actual array of data reaches the new code, and the method names stay the ones people already know. The cost is that a caller needs the service's namespace imported. Code that spells out the interface's full name, as the sentence builder's field does, may have to add that using directive before it can use the new form.

The bodies stay thin. Each allocates a result array, walks the indexes and forwards to RegisterDragItem or RegisterDropZone with the element at that index. The generic constraints repeat those of the interface, DragItemBase and DropZoneBase, so the forwarded type argument is always legal. The existing array members probably do the same kind of walk inside the implementation. That should be checked before relying on the two array forms being equivalent in every side effect, although going through the public single calls is safe whichever way it turns out.

Parallel arrays go wrong when their lengths differ. If the loop simply ran, three zones with two data entries would register two zones and then fail on the third, leaving the caller with no array to unregister them from. So I compare every companion array with the game object count first and throw an ArgumentException that names the offending parameter and states the expected count, here 3. Nothing has been registered at that point. A missing data array fails the same check, because someone choosing this form means to provide one entry per element.

Optional parts keep their meaning. A null entry among the drag item data means that item has no override. For zones, dropTransforms may be left out entirely, in which case each zone is registered with a null transform, the default of the single call. When it is given, it must have the same length as the zones. I do not inspect individual DropZoneData entries; they are handed on as they are, so a bad one meets the same treatment as in a single registration. Empty arrays pass the checks and give back an empty array. If a single registration itself throws halfway, the earlier elements stay registered, and I leave that alone because undoing it would be policy the service does not state.

The comments need attention too, since the new methods sit beside the interface and not in it. The file header should mention them, the interface should say why they live elsewhere, and the two array members should state that their data argument is shared by the whole array and point to the alternative. Someone reading only the interface would otherwise never learn that per-element data is possible.

Tests should pin down that each object, answer and data entry arrives together at its index, that null drag entries pass through, and that zones work with and without transforms. A short or null data array must raise ArgumentException while the service receives no registration call at all. One more compile-level case is worthwhile: a call with a literal null as data must still go to the interface's own array member.

@@ -4,6 +4,7 @@
  * return-to-origin callbacks. It also covers registering drag items and drop zones singly or as
  * arrays, and bulk operations that unregister everything, check whether all zones are filled,
  * return placed items, or cancel drags. The completion callbacks on the last two are optional.
+ * Extension methods below the interface register arrays whose elements each bring their own data.
  */
 using System;
 using CYDAVIK.Mastery.DragAndDrop.Code.Data;
@@ -14,6 +15,10 @@
 
 namespace CYDAVIK.Mastery.DragAndDrop.Code.DragAndDropService
 {
+    /// <summary>
+    /// Array registration with data per element lives in DragAndDropServiceExtensions, so that
+    /// implementers only supply the members declared here.
+    /// </summary>
     public interface IDragAndDropService
     {
         #region Schema Registration
@@ -55,6 +60,10 @@
         /// </summary>
         IDragItem RegisterDragItem<TDragItemType>(GameObject dragItemGameObject, string dragAnswer, DragItemData overwrittenDragItemData = null) where TDragItemType : DragItemBase;
 
+        /// <summary>
+        /// One overwrittenDragItemData is given for the whole array; pass a DragItemData array
+        /// instead to give each item its own.
+        /// </summary>
         IDragItem[] RegisterDragItems<TDragItemType>(GameObject[] dragItemGameObjects, string[] dragAnswers, DragItemData overwrittenDragItemData = null) where TDragItemType : DragItemBase;
 
         void UnregisterDragItem(IDragItem dragItem);
@@ -71,6 +80,10 @@
         /// </summary>
         IDropZone RegisterDropZone<TDropZoneType>(GameObject dropZoneGameObject, DropZoneData dropZoneData, Transform dropTransform = null) where TDropZoneType : DropZoneBase;
 
+        /// <summary>
+        /// One dropZoneData is given for the whole array; pass a DropZoneData array instead to
+        /// give each zone its own.
+        /// </summary>
         IDropZone[] RegisterDropZones<TDropZoneType>(GameObject[] dropZoneGameObjects, DropZoneData dropZoneData, Transform[] dropTransforms = null) where TDropZoneType : DropZoneBase;
         
         void UnregisterDropZone(IDropZone dropZone);
@@ -91,4 +104,59 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Array registrations in which every element brings its own data. Arrays are matched by
+    /// index, and their lengths are checked before anything is registered.
+    /// </summary>
+    public static class DragAndDropServiceExtensions
+    {
+        /// <summary>
+        /// A null entry in overwrittenDragItemData leaves that item without an override.
+        /// </summary>
+        public static IDragItem[] RegisterDragItems<TDragItemType>(this IDragAndDropService dragAndDropService, GameObject[] dragItemGameObjects, string[] dragAnswers, DragItemData[] overwrittenDragItemData) where TDragItemType : DragItemBase
+        {
+            int count = dragItemGameObjects.Length;
+            RequireLength(dragAnswers, count, nameof(dragAnswers));
+            RequireLength(overwrittenDragItemData, count, nameof(overwrittenDragItemData));
+
+            IDragItem[] dragItems = new IDragItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                dragItems[i] = dragAndDropService.RegisterDragItem<TDragItemType>(dragItemGameObjects[i], dragAnswers[i], overwrittenDragItemData[i]);
+            }
+
+            return dragItems;
+        }
+
+        /// <summary>
+        /// dropTransforms may be omitted; when given it needs one entry per drop zone.
+        /// </summary>
+        public static IDropZone[] RegisterDropZones<TDropZoneType>(this IDragAndDropService dragAndDropService, GameObject[] dropZoneGameObjects, DropZoneData[] dropZoneData, Transform[] dropTransforms = null) where TDropZoneType : DropZoneBase
+        {
+            int count = dropZoneGameObjects.Length;
+            RequireLength(dropZoneData, count, nameof(dropZoneData));
+            if (dropTransforms != null)
+            {
+                RequireLength(dropTransforms, count, nameof(dropTransforms));
+            }
+
+            IDropZone[] dropZones = new IDropZone[count];
+            for (int i = 0; i < count; i++)
+            {
+                Transform dropTransform = dropTransforms != null ? dropTransforms[i] : null;
+                dropZones[i] = dragAndDropService.RegisterDropZone<TDropZoneType>(dropZoneGameObjects[i], dropZoneData[i], dropTransform);
+            }
+
+            return dropZones;
+        }
+
+        private static void RequireLength(Array values, int expectedLength, string parameterName)
+        {
+            if (values == null || values.Length != expectedLength)
+            {
+                throw new ArgumentException($"Expected one entry per game object ({expectedLength}).", parameterName);
+            }
+        }
+    }
 }
